Anyone who pumps a progress-wrapped stream asynchronously pays for it on every chunk: the wrapper ties up a pool thread in a blocking call, even when the wrapped stream has real asynchronous I/O. Byte-at-a-time access costs a small array per byte. Make both cheap by letting the wrapped stream do this work itself. Each call must still produce one report with the same byte count as today. It is acceptable that asynchronous reports may arrive on a different thread, that cancellation can interrupt a pending call, and that overlapping asynchronous calls follow the wrapped stream's own rules.

ProgressStream handles the synchronous array calls well: Read and Write each make one call on the inner stream and then pass the count to OnBytesRead or OnBytesWritten. The weakness is in what it does not override. ReadAsync, WriteAsync, FlushAsync, ReadByte and WriteByte all fall back to the defaults in Stream, and those defaults know nothing about the inner stream. They only know the abstract members, so they build everything out of synchronous calls.

For the asynchronous calls that default is expensive. Stream.ReadAsync queues a work item that calls the synchronous Read, so a pool thread sits inside _innerStream.Read until data arrives. WriteAsync does the same with Write, and FlushAsync queues Flush. If the inner stream is a network stream with true asynchronous I/O, wrapping it throws that ability away on every chunk. A stream whose only extra duty is to report a number should not change how its I/O is performed.

The single-byte calls have a smaller version of the same problem. The default ReadByte and WriteByte allocate a one-element array each time and go through Read or Write. An inner stream with a buffer could usually serve the byte straight from it, but the wrapper never asks it to.

I know that the program wraps a download response's stream in DownloadUow and a readStream in UploadUow, both through the two-argument constructor, which I leave alone. Whether those two places move data with synchronous or asynchronous calls still has to be checked. If they use synchronous array calls, they see no difference at all, because Read and Write stay exactly as they are. If they use CopyToAsync or pass the stream to an HTTP client, they probably gain on every chunk.

The fix is to override those five members and forward each to its counterpart on the inner stream, reporting afterwards. ReadAsync awaits _innerStream.ReadAsync and passes the returned count to OnBytesRead; WriteAsync awaits the inner write and passes count to OnBytesWritten. Going through the same two hooks matters because a subclass may rely on them for its reports. FlushAsync has nothing to report, so it simply returns the inner task.

Take a 10,000-byte stream read asynchronously with a 4,096-byte buffer, with an inner stream that fills the buffer whenever it can. Today four ReadAsync calls become four pool work items, each blocked in a synchronous read, and the reports are 4,096, 4,096, 1,808 and 0. With the override the same four calls become four asynchronous reads on the inner stream, and the reports are the same four numbers in the same order. For single bytes, take a stream holding 16, 32 and 48. Four ReadByte calls return 16, 32, 48 and -1 and report 1, 1, 1 and 0, both before and after; what goes away is the wrapper's array on each call. The 0 at the end is easy to lose, so the new ReadByte maps a negative result to 0 explicitly rather than skipping the report.

I considered forwarding CopyToAsync to the inner stream as well, since that would be the fastest copy of all. It would also move the bytes past the wrapper, and the per-chunk reports would vanish, which defeats the class. The default CopyToAsync loops over ReadAsync, so it already benefits from the override. I also leave out the Span and Memory overloads: they do not exist on every framework this code might target, and the default Memory versions hand array-backed buffers to the array versions, so they gain too.

Some behaviour does shift, and I want it to be deliberate. Today an asynchronous report comes from the pool thread running the synchronous call. With ConfigureAwait(false) it comes from whatever thread completes the inner operation, which is the caller's own thread if that operation finishes immediately. A callback that touches UI must already marshal today, so this should be harmless, but both callbacks deserve a quick look. I keep ConfigureAwait(false) because resuming on a UI context for each chunk would bring back a per-chunk cost of another kind.

Cancellation also becomes more useful. The default only looks at the token before the work starts, whereas the inner stream now receives it and may abandon a pending read or write. A call that throws or is cancelled never reaches the reporting line, so it reports nothing, in line with how the synchronous Write behaves when the inner write throws. The default also queues overlapping asynchronous calls one behind another; from now on the inner stream decides, and overlapping reads on a single stream are rarely sensible anyway.

Since the class can be inherited, a subclass that overrides Read to intercept data would no longer see asynchronous or single-byte reads pass through it. I think such a subclass is unlikely, but it is worth a search before merging. The two comments that describe a report in terms of Read and Write calls need widening so that they cover the new members, and the file needs the System.Threading and System.Threading.Tasks imports.

Tests should use an inner stream that records which members are called. They should pin down that ReadAsync, WriteAsync and FlushAsync reach their asynchronous counterparts and never the synchronous ones, and that the token arrives unchanged. They should also check the report sequences above, a single report of 1 per WriteByte, exactly one report per asynchronous write, and no report when the inner call fails.

@@ -2,15 +2,20 @@
  * Wraps another stream and reports each read or write to a callback, passing every other Stream
  * member straight through to the wrapped stream. Each report carries the byte count of that single
  * call, not a running total, so a caller that wants overall progress must add the counts up.
+ * Asynchronous and single-byte calls go to the matching member of the wrapped stream, because the
+ * defaults in Stream would block a pool thread or allocate an array on every call.
  * Closing or disposing the wrapper also closes and disposes the wrapped stream.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Welvidex.Opentree.Desktop
 {
     /// <summary>
-    /// Carries the byte count of one Read or Write call.
+    /// Carries the byte count of one read or write call, whether synchronous, asynchronous or
+    /// single-byte.
     /// </summary>
     public class StreamProgressInformation
     {
@@ -32,6 +37,7 @@
         public override bool CanSeek => this._innerStream.CanSeek;
         public override bool CanWrite => this._innerStream.CanWrite;
         public override void Flush() => this._innerStream.Flush();
+        public override Task FlushAsync(CancellationToken cancellationToken) => this._innerStream.FlushAsync(cancellationToken);
         public override long Length => this._innerStream.Length;
         public override long Position
         {
@@ -63,6 +69,29 @@
         }
 
         /// <summary>
+        /// Awaits the inner stream's own asynchronous read, so an inner stream with true asynchronous
+        /// I/O holds no thread while it waits. Reports the same counts as Read, but the report can
+        /// arrive on any thread.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            int bytesMoved = await this._innerStream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            this.OnBytesRead(bytesMoved);
+            return bytesMoved;
+        }
+
+        /// <summary>
+        /// Reports 1 for a byte read and 0 at end of stream, without the one-byte array that the
+        /// default ReadByte allocates on every call.
+        /// </summary>
+        public override int ReadByte()
+        {
+            int value = this._innerStream.ReadByte();
+            this.OnBytesRead(value < 0 ? 0 : 1);
+            return value;
+        }
+
+        /// <summary>
         /// Reports the requested count once the inner write returns. A write that throws reports
         /// nothing.
         /// </summary>
@@ -70,6 +99,26 @@
         {
             this._innerStream.Write(buffer, offset, count);
             this.OnBytesWritten(count);
+        }
+
+        /// <summary>
+        /// Awaits the inner stream's own asynchronous write and then reports the requested count,
+        /// possibly on another thread. A write that throws or is cancelled reports nothing.
+        /// </summary>
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            await this._innerStream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            this.OnBytesWritten(count);
+        }
+
+        /// <summary>
+        /// Reports 1 once the inner write returns, without the one-byte array that the default
+        /// WriteByte allocates on every call.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            this._innerStream.WriteByte(value);
+            this.OnBytesWritten(1);
         }
 
         /// <summary>
